The hold queue batch job reports entries that it did not release. When the work queue update for an entry comes back with errors, the entry still goes into the run's report, although that report is documented as the list of entries released. The run's details do not mention the entry either, so an operator sees a released count lower than the report and cannot tell which entry failed. The report should list only the entries that were really released, and each entry whose update returned errors should be named in the run's details as not released.

The summary of ExecuteQueueHoldBatchJob promises that the run's report lists the entries released. The code does something else: it calls releaseHeldQueues for forApproval and then for forSubmit, and afterwards builds the report from forApproval.Concat(forSubmit). Those two lists are what was selected for release, not what was released. The comment above the report call even admits that entries whose update came back with errors are covered.

The cause is that releaseHeldQueues returns void. It is the only place that knows the outcome for each entry, because it inspects the AppErrors returned by updateWorkQueue, but it keeps that knowledge to itself. On success it raises SuccessRecords and writes a detail. On errors it only merges them into appErrors, so the run's own log says nothing about the entry. The report is then the one place in the run that names the failed entry, and it names it as if the release had worked.

Suppose forApproval holds 101 and 102, forSubmit holds 103, and the update of 102 returns errors. Under the present lines TotalRecords is 3 and SuccessRecords is 2, the details name queues 101 and 103, and the permits for all of 101, 102 and 103 go into the report. With the new lines the counts are the same, the report is built from 101 and 103 only, and the details gain "Queue 102 not released as A (update returned errors)", taking A as the approved status that the summary gives. The report and SuccessRecords then agree.

I let releaseHeldQueues return the ids it released, and the job collects the results of both calls into one list for the report. The alternative would be to reread each entry after the loops and keep those no longer on hold, but that costs extra reads and infers from stored state what the helper already knows. Passing a list in for the helper to fill would also work, yet the helper already takes six parameters, and a return value makes its result plain at the call. It is private, so the new return type affects nobody outside the class.

For the failed entry I write the detail after addAppErrors, so the errors are already with the caller if writing the detail throws. The text keeps the shape of the success text, with the queue id and the target status, and gives the reason in parentheses. I do not copy the error messages into it: they are already in appErrors, and the activity text is better kept short.

Two edge cases matter for the report call. If every update returns errors, the released list is empty, and getPermitVosByQueueId receives an empty list. It already receives one today when both lookups find nothing, so this is not a new kind of input for it. The other case is a null forApproval: the helper treats a null list as empty, but Concat on a null source throws an ArgumentNullException, and by then the entries in forSubmit have been processed. Building the report from the collected list removes that mismatch, although I would still have to check whether the lookup ever returns null.

Some behaviour I leave alone on purpose. Errors returned for one entry still let the loop go on, they still reach appErrors, and the entry is still not counted as a success. A thrown exception still ends the whole job before the report is generated. Changing how the run is closed when some entries fail would be a separate decision, since operators may rely on the present meaning of the status.

A test should use a work queue service whose update returns errors for one id out of three. It should pin that the ids passed to getPermitVosByQueueId are exactly the other two, approvals before submissions, and that TotalRecords is 3 and SuccessRecords is 2. It should also check for one "not released" detail that names the failed id, and that the returned errors are in appErrors. A second case in which every update fails should show that the report is still requested, with an empty list.

@@ -469,7 +469,9 @@
         /// <summary>
         /// Work queue entries on hold (HL) whose hold days have run out as of ValidateDate leave
         /// the hold: an entry held for the hold alone goes to approved (A), any other goes back to
-        /// submitted (S). The run's report (the batch console's reports) lists the entries released.
+        /// submitted (S). The run's report (the batch console's reports) lists the entries released;
+        /// an entry whose update comes back with errors is left out of it and is named in the run's
+        /// details as not released.
         /// </summary>
         public BatchResponse ExecuteQueueHoldBatchJob(SessionContext context, AppErrors appErrors, String operationCode, DateTime ValidateDate, DateTime processdate)
         {
@@ -480,11 +482,12 @@
                 // The approval list is read first because it is passed into the lookup of the
                 // entries to submit.
                 List<int> forSubmit = workQueueService.getHoldedQueueIdForSubmit(ValidateDate, forApproval);
-                releaseHeldQueues(context, appErrors, batchDto, response, forApproval, ODOWConstants.ApplicationStatus.APPROVED);
-                releaseHeldQueues(context, appErrors, batchDto, response, forSubmit, ODOWConstants.ApplicationStatus.SUBMITTED);
-                // The report covers both id lists, including entries whose update came back with
-                // errors.
-                new PermitServiceLayer.Util.PermitReport().generateHoldQueueBatchReport(context, odowDaoFactory.getODSupplementDao().getPermitVosByQueueId(forApproval.Concat(forSubmit).ToList()));
+                List<int> released = new List<int>();
+                released.AddRange(releaseHeldQueues(context, appErrors, batchDto, response, forApproval, ODOWConstants.ApplicationStatus.APPROVED));
+                released.AddRange(releaseHeldQueues(context, appErrors, batchDto, response, forSubmit, ODOWConstants.ApplicationStatus.SUBMITTED));
+                // The report covers only the entries really released, approved ones first, so its
+                // entries match SuccessRecords. It is generated even when none was released.
+                new PermitServiceLayer.Util.PermitReport().generateHoldQueueBatchReport(context, odowDaoFactory.getODSupplementDao().getPermitVosByQueueId(released));
             });
         }
 
@@ -645,8 +648,13 @@
             return permitDto == null ? 0 : permitDto.ContactUid;
         }
 
-        private void releaseHeldQueues(SessionContext context, AppErrors appErrors, OnlineBatchProcessDto batchDto, BatchResponse response, List<int> queueIds, string status)
-        {
+        /// <summary>
+        /// Gives each work queue entry the status and returns the ids of the entries released, in
+        /// the order given. An entry whose update comes back with errors is not among them.
+        /// </summary>
+        private List<int> releaseHeldQueues(SessionContext context, AppErrors appErrors, OnlineBatchProcessDto batchDto, BatchResponse response, List<int> queueIds, string status)
+        {
+            List<int> released = new List<int>();
             ODWorkQueueService workQueueService = odowServiceLocator.getODWorkQueueService();
             // A null list releases nothing. Each entry is loaded, given the status and updated in
             // turn.
@@ -658,19 +666,22 @@
                 workQueueDto.LastUpdTs = DateTime.Now;
                 workQueueDto.LastUpdUserId = batchDto.getLastUpdUserId();
                 AppErrors errors = workQueueService.updateWorkQueue(context, workQueueDto);
-                // Errors returned by the update go into appErrors, and the entry is neither
-                // counted nor given a detail, while the loop goes on. A thrown exception ends the
-                // whole job instead.
+                // Errors returned by the update go into appErrors, and the entry is not counted
+                // as handled but gets a detail saying so, while the loop goes on. A thrown
+                // exception ends the whole job instead.
                 if (errors == null || !errors.isErrorFound())
                 {
                     response.SuccessRecords++;
+                    released.Add(queueId);
                     insertBatchProcessDetail(batchDto, "Queue " + queueId + " released as " + status);
                 }
                 else
                 {
                     appErrors.addAppErrors(errors);
-                }
-            }
+                    insertBatchProcessDetail(batchDto, "Queue " + queueId + " not released as " + status + " (update returned errors)");
+                }
+            }
+            return released;
         }
 
         private static IEnumerable<DataRow> rows(DataSet ds)
